Some tags get a source href, or a register or byte count, that no device can answer properly. A Modbus tag of a 64-bit type asks for two registers unless a quantity is set, so only half its value is read; 8-bit types ask for one register too many. An explicit quantity of zero or less is used as given, and negative registers, start bytes, instances, paths, connectors, clusters, channels and LPP types land in the href, as does S7 data block 0. Counts should fit the type, and unusable numbers should behave as if left unset. Valid settings must keep their results.

The clearest fault is in ModbusRegisters. Its map gives 1 register to Boolean, Int16 and UInt16, 2 to Int32 and Float, 4 to String, and 2 to everything else. Double, Int64 and UInt64 all land in that last arm. A Modbus register is 16 bits wide, so a 64-bit value needs four of them, and two can only ever bring back half.

With values: a Double tag at register 100 without an explicit quantity gives "100?quantity=2" under the present lines. That is four bytes for an eight-byte number, so whatever decodes the answer either fails or builds a wrong value from one half. With the corrected map the same tag gives "100?quantity=4". UInt32 also falls through to the last arm today, but 2 happens to be right for it, so I only name it explicitly.

SByte and Byte have the opposite problem. They fall into the same arm and ask for 2 registers although one holds them. Often that is harmless, but on the last register of a device's map the extra one does not exist, and a device normally refuses the whole read. They belong with the one-register types.

I consider deriving the register count from ByteCount by halving and rounding up, because then there would be a single size table. String stops me: its default is 16 bytes in ByteCount and 4 registers in ModbusRegisters, so the derivation would quietly turn 4 into 8 for every String tag without a length. Keeping the map and filling in the missing types leaves String alone, and a type the map does not name still gets 2.

The second fault concerns the explicit quantity. Both functions start with overrideQuantity followed by the null-coalescing operator, so only null reaches the per-type map. A quantity of 0 counts as set, and ByteCount for a String with 0 returns 0 instead of 16. Nothing can be read in zero bytes or zero registers, and a negative amount makes even less sense. An explicit quantity of 1 or more still wins, including on a type with a fixed size, because somebody may have chosen that on purpose.

The third fault is the same weakness in the address numbers. The Modbus arm writes tag.ModbusRegister with only a null fallback, the BACnet arm does so with the instance, the OCPP arm with the connector, and the Rockwell, S7 and LoRaWAN helpers with theirs. A Merker tag with start byte -3 gives "M?-3" today. For Matter the question is already partly settled: MatterAttribute holds a negative attribute at 0, yet the cluster that goes between endpoint and attribute is written unchecked.

I want one rule for all of these instead of a separate decision in every arm. The rule is that a number below the lowest one that can mean anything counts as not set, and then the default that already exists for a missing number applies. A small private function, UsableNumber, takes the value and its lowest usable number and returns null when the value falls short. A null input also comes back as null, because a lifted comparison with null is false, so one call covers both the missing and the unusable case. The Merker above then gives "M?0".

The obvious alternative is to clamp everything to 0 as MatterAttribute does. Where the default is 0, as for the Modbus register, the BACnet instance, the EIP path, the S7 start byte and the LoRaWAN port, clamping and falling back agree. They differ for the OCPP connector, whose default is 1: clamping -1 would select connector 0, which in OCPP stands for the charge point as a whole, and that is a different thing to address. Falling back gives connector 1, as an empty field does, while an explicit 0 remains 0.

They differ for the Matter cluster too. Clamping a negative cluster would name cluster 0, which nobody asked for. Counted as not set, it leads to the two-part path that a tag without a cluster already gets, so a tag on endpoint 1 with cluster -6 and attribute 0 goes from "1/-6/0" to "1/0". The LPP type in the LoRaWAN href behaves alike: a negative type means no type segment, while type 0 is kept, since 0 is a genuine LPP type. The endpoint and attribute keep going through their own functions, which other parts of the program call directly, so I leave those as they are.

The S7 data block number is the one address whose lowest usable value is 1 and not 0. Data blocks are numbered from 1, so both "DB0?4" and "DB-2?4" name no block, and both become "DB1?4" because DB 1 is already the default. I settle the number once in S7Href and hand S7AreaToken a plain int, which removes the two separate fallbacks inside the token switch. Timers, counters and the other areas never print the block number, so it makes no difference to them.

The drawback of falling back is that a mistyped negative register now reads register 0 without complaint, where the malformed href would probably have failed. Throwing from here would be harsher: the channel view in the presentation layer builds its href through the same function, and an exception while somebody is still filling in a form is worse than a default. Rejecting the input belongs in validation at the point of entry. The href only has to be well formed.

The counts also have callers outside href assembly. ModbusPointShape asks ModbusRegisters for its size, and the bit mask check in ChannelNode compares the mask digits with ByteCount. Both get the corrected numbers, so a mask on a tag whose quantity is 0 is now measured against the size of its type. What still has to be checked is whether anything relies on a returned 0 to detect a bad length; I think that unlikely, but it is worth a look. No signature that other code calls changes.

Tests should pin the register count for every named type without a quantity: 1 for the 8- and 16-bit types and Boolean, 2 for the 32-bit ones, 4 for the 64-bit ones and String. Quantities of null, 0 and -1 should give the type's default in both count functions, and 1 or 20 should come back as given. That is where a slip between "at least 0" and "at least 1" would show.

For the hrefs I would take each affected driver once with a valid number, once with none and once with -1, and expect the last two to be equal. The boundaries deserve their own cases: connector 0 stays 0, LPP type 0 keeps its segment, register 0 is written as 0, and data block 0 becomes DB 1. A LoRaWAN Float tag on port 2 with type 103 must still end in "/2/103?quantity=4", which shows that ordinary settings pass through unaltered.

@@ -23,25 +23,36 @@
     /// from.</summary>
     public const int DefaultMatterAttribute = 0;
 
-    /// <summary>The Modbus register count a tag occupies. An explicit quantity, when set,
-    /// wins; the fallback is the per-type map (Boolean/Int16/UInt16 = 1 register,
-    /// Int32/Float = 2, String = 4, every other type = 2).</summary>
+    /// <summary>The Modbus register count a tag occupies. An explicit quantity of at least 1
+    /// wins; without one the per-type map decides, at 16 bits per register:
+    /// Boolean and the 8-bit and 16-bit integers = 1 register, the 32-bit types = 2, the
+    /// 64-bit types = 4. A String defaults to 4 registers, every type not named here to
+    /// 2.
+    ///
+    /// <para>A quantity of 0 or below cannot be read from any device and counts as not
+    /// set.</para></summary>
     public static int ModbusRegisters(OpcUaDataType type, int? overrideQuantity) =>
-        overrideQuantity ??
+        UsableNumber(overrideQuantity, 1) ??
             type switch
             {
-                OpcUaDataType.Boolean or OpcUaDataType.Int16 or OpcUaDataType.UInt16 => 1,
-                OpcUaDataType.Int32 or OpcUaDataType.Float => 2,
+                OpcUaDataType.Boolean or OpcUaDataType.SByte or OpcUaDataType.Byte => 1,
+                OpcUaDataType.Int16 or OpcUaDataType.UInt16 => 1,
+                OpcUaDataType.Int32 or OpcUaDataType.UInt32 or OpcUaDataType.Float => 2,
+                OpcUaDataType.Int64 or OpcUaDataType.UInt64 or OpcUaDataType.Double => 4,
+                // A default length, not a size: longer texts need an explicit quantity.
                 OpcUaDataType.String => 4,
                 _ => 2
             };
 
     /// <summary>The wire byte count of one tag, the <c>ModbusRegisters</c> counterpart for
-    /// the byte-addressed drivers. An explicit quantity, when set, wins — a String tag only
-    /// knows a length other than the default 16 bytes THROUGH it; other types have a fixed
-    /// size each (4 when unknown).</summary>
+    /// the byte-addressed drivers. An explicit quantity of at least 1 wins — a String tag
+    /// only knows a length other than the default 16 bytes THROUGH it; other types have a
+    /// fixed size each (4 when unknown).
+    ///
+    /// <para>A quantity of 0 or below counts as not set, as it does for
+    /// <c>ModbusRegisters</c>.</para></summary>
     public static int ByteCount(OpcUaDataType type, int? overrideQuantity) =>
-        overrideQuantity ??
+        UsableNumber(overrideQuantity, 1) ??
             type switch
             {
                 OpcUaDataType.Boolean or OpcUaDataType.SByte or OpcUaDataType.Byte => 1,
@@ -51,6 +62,16 @@
                 OpcUaDataType.String => 16,
                 _ => 4
             };
+
+    /// <summary>The one rule for the numbers that go into an href: a value below the lowest
+    /// one that can mean anything on the wire counts as not set, so the caller's default for
+    /// a missing number applies to it as well.
+    ///
+    /// <para>UsableNumber(-3, 0) and UsableNumber(null, 0) give null; UsableNumber(0, 0)
+    /// gives 0.</para></summary>
+    private static int? UsableNumber(int? value, int lowest) =>
+        // Comparing null is false, so a missing value stays missing.
+        value >= lowest ? value : null;
 
     /// <summary>The default Modbus entity for a tag: bit entities for Boolean, registers
     /// otherwise — the input kinds for read-only access, the writable kinds for the
@@ -76,9 +97,9 @@
         return device.DriverKind switch
         {
             // "{register}?quantity=N" — N is the explicit quantity or the type-derived
-            // register count.
+            // register count; register 0 when none is set or the number is negative.
             DriverKind.ModbusTcp or DriverKind.ModbusRtu =>
-                $"{tag.ModbusRegister ?? 0}?quantity={ModbusRegisters(tag.OpcUaType, tag.WireQuantity)}",
+                $"{UsableNumber(tag.ModbusRegister, 0) ?? 0}?quantity={ModbusRegisters(tag.OpcUaType, tag.WireQuantity)}",
             // The address IS the NodeId.
             DriverKind.OpcUa => address,
             // Symbolic access keeps the canonical variable name; absolute access assembles
@@ -95,13 +116,16 @@
             DriverKind.Beckhoff => $"{address}?{ByteCount(tag.OpcUaType, tag.WireQuantity)}",
             // "{device}{addr}?{bytes}" — the same byte-count query as Beckhoff.
             DriverKind.Mitsubishi => $"{address}?{ByteCount(tag.OpcUaType, tag.WireQuantity)}",
-            // "{objectType},{instance}", the object type written as its number.
+            // "{objectType},{instance}", the object type written as its number; instance 0
+            // when none is set or the number is negative.
             DriverKind.BacNet =>
-                $"{(int)tag.BacnetObjectType.GetValueOrDefault()},{tag.BacnetInstance ?? 0}",
+                $"{(int)tag.BacnetObjectType.GetValueOrDefault()},{UsableNumber(tag.BacnetInstance, 0) ?? 0}",
             // "{objectReference}?{bytes}".
             DriverKind.Iec61850 => $"{address}?{ByteCount(tag.OpcUaType, tag.WireQuantity)}",
-            // "ocpp://{chargePointId}/{connector}", connector 1 when none is set.
-            DriverKind.Ocpp => $"ocpp://{OcppChargePointId(device)}/{tag.OcppConnector ?? 1}",
+            // "ocpp://{chargePointId}/{connector}", connector 1 when none is set or the
+            // number is negative. An explicit 0 stays: it is the charge point as a whole.
+            DriverKind.Ocpp =>
+                $"ocpp://{OcppChargePointId(device)}/{UsableNumber(tag.OcppConnector, 0) ?? 1}",
             // The relative resource path; a JSON pointer appends "#{pointer}" to walk INTO
             // the resource (leading slash optional in the form).
             DriverKind.Redfish => string.IsNullOrWhiteSpace(tag.JsonPointer)
@@ -176,9 +200,10 @@
 
     /// <summary>Matter: the href IS the integer attribute path —
     /// "&lt;endpoint>/&lt;attribute>" for a tag without a cluster,
-    /// "&lt;endpoint>/&lt;cluster>/&lt;attribute>" for one with a cluster.</summary>
+    /// "&lt;endpoint>/&lt;cluster>/&lt;attribute>" for one with a cluster. A negative
+    /// cluster names none, so such a tag gets the path without a cluster.</summary>
     private static string MatterHref(Tag tag) =>
-        tag.MatterCluster is { } cluster
+        UsableNumber(tag.MatterCluster, 0) is { } cluster
             ? $"{MatterEndpoint(tag.MatterEndpoint).ToString(CultureInfo.InvariantCulture)}/{cluster.ToString(CultureInfo.InvariantCulture)}/{MatterAttribute(tag.MatterAttribute).ToString(CultureInfo.InvariantCulture)}"
             : $"{MatterEndpoint(tag.MatterEndpoint).ToString(CultureInfo.InvariantCulture)}/{MatterAttribute(tag.MatterAttribute).ToString(CultureInfo.InvariantCulture)}";
 
@@ -190,35 +215,41 @@
             ? (DataFileAddress.TryParse(address, device.ControllerFamily, out var df)
                 ? df.Canonical
                 : address) + "?0"
-            : $"{address}?{tag.EipPath ?? 0}";
+            // Path 0 when none is set or the number is negative.
+            : $"{address}?{UsableNumber(tag.EipPath, 0) ?? 0}";
 
     /// <summary>The S7 href for absolute access: the area token followed by the start
     /// byte — directly for timers and counters ("T30", "C3"), after a '?' for every other
     /// area ("DB1?4", "M?3").</summary>
     private static string S7Href(Tag tag)
     {
-        // No target means a data block at start byte 0; together with S7AreaToken's default of DB
-        // 1, an empty tag gives "DB1?0".
+        // No target means a data block at start byte 0; together with the default of DB 1, an
+        // empty tag gives "DB1?0". A negative start byte reads as 0 too.
         var area = tag.S7Target ?? S7TargetArea.DataBlock;
-        var start = tag.S7StartByte ?? 0;
+        var start = UsableNumber(tag.S7StartByte, 0) ?? 0;
+
+        // Data blocks are numbered from 1, so 0 names no block either and falls back to DB 1.
+        var dbNumber = UsableNumber(tag.S7DbNumber, 1) ?? 1;
+        var token = S7AreaToken(area, dbNumber);
 
         // A Timer at start byte 30 gives "T30"; a Merker at 3 gives "M?3".
         return area is S7TargetArea.Timer or S7TargetArea.Counter
-            ? $"{S7AreaToken(area, tag.S7DbNumber)}{start}"
-            : $"{S7AreaToken(area, tag.S7DbNumber)}?{start}";
-    }
-
-    /// <summary>The S7 area token at a given DB number (DB 1 when none is set).</summary>
-    private static string S7AreaToken(S7TargetArea area, int? dbNumber) =>
+            ? $"{token}{start}"
+            : $"{token}?{start}";
+    }
+
+    /// <summary>The S7 area token; the DB number, already settled by the caller, shows up
+    /// for data blocks only.</summary>
+    private static string S7AreaToken(S7TargetArea area, int dbNumber) =>
         area switch
         {
-            S7TargetArea.DataBlock => $"DB{dbNumber ?? 1}",
+            S7TargetArea.DataBlock => $"DB{dbNumber}",
             S7TargetArea.Merker => "M",
             S7TargetArea.ProcessInput => "PE",
             S7TargetArea.ProcessOutput => "PA",
             S7TargetArea.Timer => "T",
             S7TargetArea.Counter => "C",
-            _ => $"DB{dbNumber ?? 1}"
+            _ => $"DB{dbNumber}"
         };
 
     // OCPP: the chargePointId segment of an "ocpp://{chargePointId}/{connector}"
@@ -236,10 +267,13 @@
         // EUI.
         var eui = string.IsNullOrWhiteSpace(device.Identifier) ? device.DeviceSegment : device.Identifier.Trim();
         var quantity = ByteCount(tag.OpcUaType, tag.WireQuantity);
-        // A missing channel reads as port 0.
-        var port = tag.LoRaChannel.GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
-        // No lppType — native tags keep the plain href shape.
-        var type = tag.LoRaLppType is { } t ? t.ToString(CultureInfo.InvariantCulture) : null;
+        // A missing or negative channel reads as port 0.
+        var port = (UsableNumber(tag.LoRaChannel, 0) ?? 0).ToString(CultureInfo.InvariantCulture);
+        // No lppType — native tags keep the plain href shape. A negative type counts as none;
+        // 0 is a real LPP type and stays.
+        var type = UsableNumber(tag.LoRaLppType, 0) is { } t
+            ? t.ToString(CultureInfo.InvariantCulture)
+            : null;
 
         // Port 2 with LPP type 103 and a Float tag gives "{eui}/2/103?quantity=4".
         return type is null
